A characteristic is offered per entity kind through nine separate availability flags, but there is no single way to ask whether it is offered anywhere at all. Callers that want to hide or flag unusable characteristics have to repeat the whole nine-flag check themselves.

Today the model exposes the availability flags one by one: IsAvailableForAdresses, IsAvailableForInquiries, IsAvailableForObjects and so on, up to IsAvailableForProcesses. A characteristic with every one of these cleared can still be active. It just cannot be attached to any address, inquiry, object, activity, detail, contract, document, project or process. To find such entries, a caller has to OR all nine flags together. Each copy of that check can drift when a new flag is added, as BUSINESSPROCESS probably was after the others.

I want a read-only aggregate on the model itself, computed on each read and without a Column, in the same way FullName already works. Because FullName is a get-only property with no Column and no DataMember, the mapping and serialization probably already skip such members. The new property follows the same pattern, so it does not touch table MKM or the wire format. I prefer one combined bool to a method that takes an entity-kind argument. Taking a kind would need an enum that does not exist here, and the individual flags already serve the per-kind question.

Edge cases: all nine flags false gives false. Any single flag true gives true, including the last one, IsAvailableForProcesses, which the existing comment's list of shared column names does not mention. IsActive is deliberately not part of the check, since active and available are separate concerns. The comment above the flags should point to the aggregate so the next person adding a flag knows to extend it. A test should set each flag alone and expect true, and clear all of them and expect false.

For example, a characteristic with only IsAvailableForProcesses set currently leaves the caller to evaluate nine flags to learn it is usable somewhere. With the new property it reads true directly. A freshly constructed characteristic, with all bools at their default false, reads false. Existing users such as DocumentCharacteristicDao and InquiryCharacteristicDao, which use Characteristic as a generic argument, are unaffected because nothing existing changes.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// These flags share column names (OBJ, ANF, AKT, Details, Verträge, AKTEN, PROJEKTE) with
-        /// FieldType and PropertyAssist.
+        /// FieldType and PropertyAssist. IsAvailableForAny combines all of them; extend it when a
+        /// flag is added.
         /// </summary>
         [DataMember]
         [Column("AD")]
@@ -116,6 +117,20 @@
         [Column("BUSINESSPROCESS")]
         public bool IsAvailableForProcesses { get; set; }
 
+        /// <summary>
+        /// True when at least one IsAvailableFor flag is set. Computed on each read and has no
+        /// Column, like FullName. IsActive is not taken into account.
+        /// </summary>
+        public bool IsAvailableForAny
+        {
+            get
+            {
+                return IsAvailableForAdresses || IsAvailableForInquiries || IsAvailableForObjects
+                    || IsAvailableForActivities || IsAvailableForDetails || IsAvailableForContracts
+                    || IsAvailableForDocuments || IsAvailableForProjects || IsAvailableForProcesses;
+            }
+        }
+
         [DataMember]
         [Column("Link_dsn")]
         public Guid LinkDSN { get; set; }
